The duplicate-name check on pipe types only catches names that match exactly. Within one project, "Steel" and " steel" with equivalent units can both pass, although a user picking a pipe type cannot reasonably tell them apart. Names that differ only in letter case or in leading or trailing white space should count as duplicates and give the existing duplicate-name message. Project, equivalent-unit and own-ID rules stay as they are, and names are not rewritten. Existing pipe types that clash under the wider rule will fail the next time they are validated, which is intended.

The name validator looks for another pipe type with a different PipeTypeID, a unit in the Temperature equivalent set, the same ProjectID and the same name. The last part is a plain `pt.PipeTypeName == pipeType.PipeTypeName`. Evaluated in C#, that is an ordinal comparison, so one capital letter or one stray space makes two names distinct. The rule exists to stop two indistinguishable entries in one project, and a raw equality misses the most likely ways of producing them: retyping a name with different capitals or pasting it with a space.

Take a project that already holds "Steel" and a new type named " steel" with an equivalent unit. Today the comparison is "Steel" == " steel", which is false, so `Any` finds nothing and the condition is true: the name passes. With both sides trimmed and upper-cased, it becomes "STEEL" == "STEEL", `Any` finds the other type, and the duplicate-name message comes back. "Steel" against "Steel 40" gives "STEEL" against "STEEL 40", which still differ, so names that really are different keep passing.

I can't tell from this validator whether `context.PipeTypes` is an in-memory collection or a query sent to a database. The captured local unit set and the cast on `UnitID` suggest it is probably a query. If so, the database collation may already ignore case, but a leading space would still separate the names. The fix has to work either way, so inside the `Any` lambda I use only a null coalesce, `Trim()` and `ToUpper()`, which query providers commonly translate. `string.Equals` with a `StringComparison` reads better, but it is a poor bet inside a translated query, and so is `ToUpperInvariant`.

For the same reason I can't call my own helper on the stored names within the lambda, since a provider could not translate it. The name being validated is different: it is a local value, so a small private static method prepares it once, before the scan, beside the equivalent units that are already computed there. The folding is therefore spelled out twice, once in the method and once in the query. A comment on the method says the two must agree, because changing only one would quietly break the check.

Null needs care. The present equality tolerates a null name on either side, while calling `Trim()` on null in memory would throw. The compound validator also has an IsNotEmpty check, but I don't want to rely on it running first or stopping the second validator. Coalescing null to an empty string on both sides keeps the check from throwing. It also means null, empty and all-space names now match each other, which matters little because IsNotEmpty probably rejects a blank name anyway.

I considered trimming the name when it is stored instead. That would not deal with case, would not help rows already saved, and would make a validator change user data. Comparing folded values leaves `PipeTypeName` exactly as typed. The visible consequence is that a project already holding "Steel" and "steel" with equivalent units will see either one fail when it is next validated. That is the point of the rule, and renaming one of them resolves it.

Two limits are acceptable. `ToUpper()` follows the current culture in memory and the collation in a database, so a few letters, such as the Turkish i, could fold differently on the two sides. A database trim may also strip only spaces and not tabs. In either case the check merely misses a rare variant. Wrapping the stored name in functions can also stop an index on it from being used, but the project condition still narrows the scan.

Tests should pin "Steel" against "steel", " Steel" and "Steel " as conflicts within one project with equivalent units. The same pairs should pass across projects or with a non-equivalent unit, and a type should never conflict with itself. A null name should not throw. ValidatableProperties fetches these properties through `PipeTypeProperties.Default[propertyName]`, and that lookup needs no adjustment. If the context is database-backed, one test should run against the real provider to confirm the translation.

@@ -2,7 +2,8 @@
  * Defines the searchable, validated properties of a pipe type. Name and description are text
  * properties, and density, specific heat, maximum temperature and thermal conductivity are unit
  * values. Each unit check gets its limits through the pipe type's own unit, and Default is the
- * single shared instance built by the private constructor.
+ * single shared instance built by the private constructor. The name is also checked for
+ * duplicates within its project, ignoring letter case and surrounding white space.
  */
 using System.Linq;
 
@@ -32,22 +33,27 @@
 			{
 				// The name must be non-empty and may not repeat within the same project among
 				// other pipe types whose unit is in the Temperature equivalent-unit set of this
-				// type's unit; the type's own ID is skipped. Example: two "Steel" types in one
-				// project with equivalent units conflict, but the same name in another project or
-				// with a non-equivalent unit passes.
+				// type's unit; the type's own ID is skipped. Names are compared without regard to
+				// letter case or surrounding white space; the name itself is left as typed.
+				// Example: "Steel" and " steel" in one project with equivalent units conflict, but
+				// the same name in another project or with a non-equivalent unit passes.
 				yield return PropertyFactory.TextProperty(pt => pt.PipeTypeName, 100,
 					ValidatorFactory.MakeCompoundValidator(ValidatorType.IsNotEmpty,
 						new Validator<PipeType>((pipeType, name, context) =>
 						{
-							// Computed once per validation, before the Any scan, rather than once
-							// for each compared pipe type.
+							// Both are computed once per validation, before the Any scan, rather than
+							// once for each compared pipe type.
 							var arrEquivalentUnits = pipeType.Unit.GetEquivalentUnits(e_ApplicableUnitCategories.Temperature);
+							var strComparableName = GetComparableName(pipeType.PipeTypeName);
 
+							// The stored name is folded inline, with the same steps as in
+							// GetComparableName, so that the condition can still be translated if
+							// PipeTypes is a database query.
 							return new ValidationResult(
 								condition: !context.PipeTypes.Any(pt =>
 									pt.PipeTypeID != pipeType.PipeTypeID &&
 									arrEquivalentUnits.Contains((e_Unit)pt.Unit.UnitID) &&
-									pt.PipeTypeName == pipeType.PipeTypeName &&
+									(pt.PipeTypeName ?? "").Trim().ToUpper() == strComparableName &&
 									pt.ProjectID == pipeType.ProjectID),
 								message: ExternalMessages.UI_Validation_PipeType_DuplicateName);
 						})));
@@ -101,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form of a pipe type name that is used to detect duplicates: without
+		/// surrounding white space and in upper case. A missing name is treated as an empty one.
+		/// </summary>
+		/// <remarks>
+		/// The duplicate check in TextProperties applies the same steps to the stored names
+		/// inside its query. The two must be kept in agreement.
+		/// </remarks>
+		private static string GetComparableName(string pipeTypeName)
+		{
+			return (pipeTypeName ?? "").Trim().ToUpper();
+		}
+
 		private PipeTypeProperties()
 		{
 		}
